A response from the DNS record API carries raw paging counters, but nothing says whether more pages follow or which page to request next. Each caller has to work that out, and one that forgets silently treats the first page as the full list. The response should answer both questions itself, including when the page total is absent. The JSON we read and write must not change.

ResultInfo arrives on the response envelope as a plain holder of counters. TotalCount and TotalPages are integers filled straight from the wire, and nothing in the type relates them to the current page. A caller holding a page of records therefore has to check ResultInfo for null, compare the page with the total and add one. Skipping that raises no error: the list is simply shorter than the zone, which is easy to miss.

I want the arithmetic to sit beside the counters, so the paging type gets a nullable NextPage: a number when there is something left to fetch, null when there is not. A nullable int answers both questions in one value and cannot be mistaken for a real page, as 0 or -1 could. On the envelope I add HasMorePages, which also covers an absent ResultInfo, so the simple question needs no null check. Putting everything on the envelope would separate the calculation from its data. A loop that fetches every page belongs to whichever service makes the requests, not to these shapes.

Take a response with page 1, per_page 100, total_count 250 and total_pages 3. Today the caller gets those four numbers and nothing more. With the new members NextPage is 2 and HasMorePages is true; on page 3 NextPage is null and HasMorePages is false. If total_pages is missing, TotalPages stays at 0, and a naive comparison would claim that page 1 is the last. In that case I round total_count up over per_page: 250 over 100 gives 3, so page 1 still leads to 2. An exact 200 over 100 gives 2, so page 2 correctly ends the sequence.

Two other gaps need care. If per_page is also missing, the division must not run, so the last page stays at 0 and NextPage is null. If the page number itself is missing it reads as 0, and suggesting page 1 could send a caller back to the page it already has, possibly for ever. I treat a page below 1 as unknown and return null. That means a response without a page number reports no further pages even when its totals suggest otherwise, which I prefer to an endless loop.

Newtonsoft.Json writes public read-only properties by default, so both members need JsonIgnore; otherwise serializing a response would gain two keys that are not part of the API. The existing counters keep their names and types, and the service method Adicionar takes AddDnsRecords, which this does not touch. Tests should pin down a middle page, the last page, a missing total_pages with both an uneven and an exact count, a missing page number, and an envelope with no ResultInfo. One more should serialize a response and check that neither new name appears in the output.

@@ -24,6 +24,15 @@
         public IList<object> Messages { get; set; }
         [JsonProperty("result_info")]
         public ResultInfoBaseCloudFlare ResultInfo { get; set; }
+        /// <summary>
+        /// True when the paging counters show at least one page after this one. A response without
+        /// result_info counts as complete. Computed locally, so it is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages
+        {
+            get { return ResultInfo != null && ResultInfo.NextPage.HasValue; }
+        }
     }
 
     public class ResultInfoBaseCloudFlare
@@ -38,6 +47,28 @@
         public int TotalCount { get; set; }
         [JsonProperty("total_pages")]
         public int TotalPages { get; set; }
+        /// <summary>
+        /// Number of the page to request after this one, or null when this is the last page or the
+        /// current page is unknown. Without total_pages the last page is worked out from
+        /// total_count and per_page. Computed locally, so it is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage
+        {
+            get
+            {
+                int lastPage = TotalPages;
+                if (lastPage < 1 && PerPage > 0)
+                {
+                    lastPage = (TotalCount + PerPage - 1) / PerPage;
+                }
+                if (Page < 1 || Page >= lastPage)
+                {
+                    return null;
+                }
+                return Page + 1;
+            }
+        }
     }
 
     public class DnsRecords : BaseCloudFlare
